The currency warnings tell players that they lack coin, pearl or grog, but never how much they have or how much the action costs, so a refused purchase leaves them guessing. Let callers of WarningNoEnoughCoin, WarningNoEnoughPearl and WarningNoEnoughGrog pass the owned and required amounts, in that order, and have the dialog show both. Calls without amounts must keep working as they do now.

The grog warning takes no arguments. It fetches a title, a fixed message and an OK label, then opens the dialog with them. The class summary says the currency methods differ only in their message key, so none of them has a way to report an amount. A player who owns 120 grog and tries something costing 500 gets the same text as one who owns 499. The cause is the signature: whatever the caller knows about the balance and the price is lost before the dialog is built.

I want overloads that take the owned and required amounts for all three currencies, keeping the parameterless forms. ShipModel calls WarningNoEnoughCoin() with no arguments, and that call has to go on compiling and showing the same dialog. Optional parameters would also accept that source line, but they would need a sentinel for "amount unknown" and would change the method's signature, which matters if anything passes the method as a delegate. I use long for both amounts so that int and long balances can be passed without a cast.

The amounts go on their own line after the looked-up message, as owned, a slash, then required. Putting placeholders inside the message would read more naturally, but it would mean changing every translation of those strings, and the parameterless warnings would then show raw placeholders. A bare pair of numbers needs no translation. With 120 owned and 500 required, the grog warning today can only show its message; the new form shows the same message followed by a line reading "120 / 500". The dialog probably renders a line break in its message, but that still has to be checked on screen, along with whether the extra line fits.

One case needs care. If the caller passes a balance that covers the price, say 500 and 500, or 600 and 500, then a line reading "600 / 500" under a message about not having enough contradicts itself. That can probably happen when the client's balance is out of step with whatever refused the action. The amounts are therefore added only when owned is strictly less than required; otherwise the player gets the plain message. An owned amount of 0 is an ordinary shortage and shows as "0 / 500".

The three overloads differ only in their key, so they share one private helper, and the condition and layout live in a single place. The class summary has to mention the amounts, since its claim that only the key differs stops being true. A test should pin down that 499 against 500 adds the line, that 500 against 500 does not, that each overload picks its own currency's message, and that the parameterless grog warning still passes its message unaltered. Existing callers gain nothing until they pass their amounts, which is a separate step.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Currency shortfalls. Each method opens a dialog with the shared common title and OK label
-    /// and differs only in its message key.
+    /// and a message key for its currency. The overloads that take amounts also show how much the
+    /// player owns and how much the action requires.
     /// </summary>
     public class CommonWarning
     {
@@ -42,6 +43,37 @@
             string title = StringManager.Sington().GetUIString("warning_common_title");
             string des = StringManager.Sington().GetUIString("warning_common_no_enough_grog");
             string confirmStr = StringManager.Sington().GetUIString("button_name_ok");
+
+            UIProptDialogHandler.OpenDialog(des, title, null, confirmStr);
+        }
+
+        public static void WarningNoEnoughCoin(long owned, long required)
+        {
+            OpenShortageDialog("warning_common_no_enough_gold", owned, required);
+        }
+
+        public static void WarningNoEnoughPearl(long owned, long required)
+        {
+            OpenShortageDialog("warning_common_no_enough_pearl", owned, required);
+        }
+
+        public static void WarningNoEnoughGrog(long owned, long required)
+        {
+            OpenShortageDialog("warning_common_no_enough_grog", owned, required);
+        }
+
+        private static void OpenShortageDialog(string messageKey, long owned, long required)
+        {
+            string title = StringManager.Sington().GetUIString("warning_common_title");
+            string des = StringManager.Sington().GetUIString(messageKey);
+            string confirmStr = StringManager.Sington().GetUIString("button_name_ok");
+
+            // Amounts that show no shortage would contradict the message, so they are left out.
+            // Example: owned 120 and required 500 adds the line "120 / 500".
+            if (owned < required)
+            {
+                des += "\n" + owned + " / " + required;
+            }
 
             UIProptDialogHandler.OpenDialog(des, title, null, confirmStr);
         }
